Watched video rewards boost a habitat's yield for an hour, but the habitat only answers whether that boost has just run out. A screen that wants to show the player a countdown has to subtract the start time itself and repeat the one-hour limit, which can then drift from the real rule.

Let a habitat report how much time its video boost has left: nothing when no reward is active or the hour is over, and never more than the full hour. When the boost expires, how it is reset and what gets saved must stay as they are.

The video boost has a count of watched rewards and a start time, and the only code here that relates the start time to the clock is CheckVideoAdsBonusTimeOut. It subtracts VideoRewardStart from DateTime.UtcNow, compares TotalHours with a literal 1, and on expiry zeroes the count, blanks the start and returns true. That works as housekeeping, but it tells a caller only that the boost has just ended, not how long it will go on.

The habitat screen already calls CheckVideoAdsBonusTimeOut and reads GetVideoAdsBonus, so it knows the size of the boost and when it disappears. To show a countdown it would need the hour as well, and that hour exists only as a bare number inside a condition. Any screen doing the sum itself would carry a second copy of the rule, and nobody changing the first copy would be reminded of the other.

So I want the habitat to do the sum. I add GetVideoAdsBonusTimeLeft, which returns a TimeSpan, and I move the hour into a private constant, VideoRewardHours, read by both the new method and the timeout check. A TimeSpan suits this better than a float of seconds, because the class already handles this interval as DateTime and TimeSpan and the caller can format it as it likes. I choose a method over a property because the neighbouring video members that compute something are methods, and because a public property on a document class would probably be written into the JSON unless it were marked to be ignored.

I leave the timeout condition in its present form, with only the literal replaced. Rewriting it as "time left is zero" is tempting but not equivalent: the comparison is strictly greater than one hour, so at exactly one hour the reward is not yet reset although nothing remains. That is a tiny difference, but the task says expiry must not move. Querying the time must not reset anything either; the reset returns true once, and a getter that swallowed it would take that signal away from whoever acts on it.

Take a habitat with CurrentVideoReward 3 and a start 20 minutes ago. Today CheckVideoAdsBonusTimeOut returns false and there is nothing more to ask. With the new method the caller gets 40 minutes, and the check still returns false. With the start 90 minutes ago, the check returns true and clears the count, exactly as now. If the new method is asked before that reset, the raw result is minus 30 minutes, which is raised to TimeSpan.Zero; after the reset the count is 0 and the answer is zero again.

The other edge is a start that lies ahead of the local clock. The reward count is copied from a received habitat into the board's habitat, and the start probably comes from outside the device too, so a clock running five minutes behind is plausible. Unclamped, that would give 65 minutes, which looks wrong for a one-hour boost, so I cap the result at the full duration. In that case the countdown sits at an hour until the clock catches up, and the timeout check behaves as it does today.

Nothing stored changes: the constant is private and static by nature, and the new member is a method, so neither should appear in the saved document. The comments do need attention. The summary of the timeout check spells out one hour and should refer to the constant, and the file header should mention the new question a habitat can answer. Wiring the value into a screen is a separate step.

A test should pin down zero with no reward, roughly 40 minutes for a start 20 minutes ago, zero for a start 90 minutes ago with the count still 3 afterwards, and one full hour for a start in the future. Since the code reads DateTime.UtcNow directly, the 40-minute case needs a small tolerance. One more case should confirm that the timeout check still returns true once at 90 minutes and false on the next call.

@@ -6,7 +6,8 @@
  * the arithmetic. RebuildHabitatDecorationsAdjacency refreshes the decoration list from board
  * positions. CalculateYieldPerSec reads the stored Bonus, so RecalculateBonus must run first for
  * yield to reflect a changed decoration list. Watched video rewards raise yield by up to 100%
- * until CheckVideoAdsBonusTimeOut clears them after an hour.
+ * until CheckVideoAdsBonusTimeOut clears them after an hour. GetVideoAdsBonusTimeLeft reports how
+ * much of that hour remains and changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	    /// </summary>
 	    private int _currentVideoReward;
 	    private DateTime _videoRewardStart;
+	    /// <summary>
+	    /// Hours the watched video rewards last, counted from VideoRewardStart. Shared by the
+	    /// timeout check and the remaining time, so both follow the same limit.
+	    /// </summary>
+	    private const double VideoRewardHours = 1;
     #endregion
     #region Public Properties
     public List<System.Guid> ListAnimalIds
@@ -638,8 +644,30 @@
         }
 
         /// <summary>
+        /// Time until the watched video rewards run out: 20 minutes after VideoRewardStart it gives
+        /// 40 minutes. Returns TimeSpan.Zero without an active reward, and also when the time is up
+        /// but CheckVideoAdsBonusTimeOut has not reset the reward yet. A start that lies ahead of
+        /// the local clock gives the full duration, never more.
+        /// </summary>
+        public TimeSpan GetVideoAdsBonusTimeLeft()
+        {
+            if (CurrentVideoReward <= 0)
+                return TimeSpan.Zero;
+
+            TimeSpan duration = TimeSpan.FromHours(VideoRewardHours);
+            TimeSpan timeLeft = duration - (DateTime.UtcNow - VideoRewardStart);
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+
+            if (timeLeft > duration)
+                timeLeft = duration;
+
+            return timeLeft;
+        }
+
+        /// <summary>
         /// Returns true only when it has just reset an active reward, which happens once more than
-        /// one hour has passed since VideoRewardStart. The elapsed time is measured against
+        /// VideoRewardHours have passed since VideoRewardStart. The elapsed time is measured against
         /// DateTime.UtcNow.
         /// </summary>
         public bool CheckVideoAdsBonusTimeOut()
@@ -648,7 +676,7 @@
                 return false;
 
             TimeSpan elapsedTime = DateTime.UtcNow - VideoRewardStart;
-            if (elapsedTime.TotalHours > 1)
+            if (elapsedTime.TotalHours > VideoRewardHours)
             {
                 CurrentVideoReward = 0;
                 VideoRewardStart = new DateTime();
